A printed record can only be read as one flat row. Its values are stored with a sequence, but asking for a field's text always gives the first value of that name, so a receipt with several lines cannot print the second line's amount. Make it possible to build a record from its own row plus a table of line rows, to read a field at a chosen sequence, and to list the sequences where it stands. Designs that know only a name should reach a line by field_sequence, which finds nothing today. Records read by plain name must print as before.

CustomFieldList keeps three things for each value: Field, Seq and Value. The sequence is documented as where a field stands in the record, yet hardly any reading uses it. Deger selects on Field alone and returns the first row it finds, and SorgulaInt64 also selects on Field alone. Only SorgulaKeys lets the sequence out, glued to the name as field + "_" + Seq. So the storage already allows a name to stand several times in one record, while the text used for printing can only ever come from one of them.

Filling has the matching gap. The constructor that takes a DataRow copies every column at one sequence, and Add places a single value. There is no way to hand over a record's lines as a table, so each caller would have to loop over rows and columns, repeat the conversion of DBNull to an empty string, and invent its own numbering. I want that numbering in one place, because reading a line depends on knowing how its sequence was made.

Take a record row at "1_0_0" with Tutar 300m, and two line rows with Tutar 100m and 200m. If somebody adds those lines by hand today at "1_0_0_1" and "1_0_0_2", Deger("Tutar") gives the text of 300 with two decimals, and the other two amounts cannot be had as text at all. Deger("Tutar_1_0_0_2") gives null, because no row has that whole string as its Field. With the new lines the first call still gives 300 with two decimals, while Deger("Tutar", "1_0_0_2") and Deger("Tutar_1_0_0_2") both give 200 with two decimals.

I make lines sit under the record's own sequence: AddLines appends "_" and the row's position, counted from 1. Callers already build records with sequences of different depth, such as "1_0_0" and "1_0_0_0_0_0_0", so a fixed depth would be wrong and a suffix works for any of them. The column copy moves from the constructor into AddRow, which the existing constructor and AddLines share, so an empty database value becomes an empty string in a line just as it does in the record row. The new constructor chains to the existing one and only then adds the lines, so the record's own values come first and win when a line has a column of the same name.

The designs are the reason for accepting the joined name in Deger(field). They read by name, and a second argument would be out of their reach without teaching the printing side a new syntax. SorgulaKeys already defines a joined form, so I reuse it rather than inventing a separator. Parsing the name at an underscore is not safe, since field names can contain underscores and sequences are full of them. Comparing the name with Field + '_' + Seq inside the filter needs no parsing at all.

The exact field name is always tried first, and the joined form only when that finds nothing, so any name that gives a value now gives the same value afterwards. What changes is a name that gave null and happens to equal a stored field joined with its sequence. The printing code falls back to a property of the record when it gets null, so such a property would now be overtaken, but only if its name ended in an underscore and a stored sequence, which I consider very unlikely. A value added without a sequence answers to its name followed by a bare underscore, which agrees with the key SorgulaKeys produces for it.

One ambiguity remains. A field A at "1_2" and a field A_1 at "2" both join to A_1_2, and the joined lookup returns the first it finds. Code that needs certainty has the two-argument Deger, which compares name and sequence separately and does not fall back to anything: a field missing at that sequence gives null, even when it stands elsewhere.

I considered a nested list of line records instead of more rows in Fields. That would be a second structure beside the sequence, and SorgulaInt64 and SorgulaKeys would know nothing of it. Keeping lines in the same table means SorgulaInt64 returns the numbers of the record and its lines together, and SorgulaKeys gives one key for each sequence. SorgulaInt64 still converts each value directly, so an empty id in a line fails there as an empty id in a record row does; I leave that alone.

The filter text with its doubled quotes is now needed in several more places, so Bul and Metin hold it once. For a plain name Bul yields exactly the filter string that the three readers build themselves today, so their matching does not shift. SorgulaSeq completes the reading side: a caller can walk the sequences of Tutar and ask for each value without knowing how many lines there are.

A test should build the 300, 100, 200 record and pin the plain name, the joined name and the two-argument form, and check that SorgulaSeq("Tutar") gives "1_0_0", "1_0_0_1" and "1_0_0_2". It should also cover an empty line table, where only the record's own sequence remains, a column that exists only in the lines, where the plain name gives the first line's value, an unknown sequence giving null, and a field name with an apostrophe, which has to survive the filter in all three lookups.

@@ -29,13 +29,13 @@
         IList Liste { get; }
     }
 
-    /// <summary>A record whose fields the box designs read by name.</summary>
+    /// <summary>A record whose fields the box designs read by name, or by field_sequence for one of its lines.</summary>
     public interface IOzelSaha
     {
         CustomFieldList CustomFields { get; }
     }
 
-    /// <summary>Named values of a record (Field, Seq: where a field stands in the record, Value).</summary>
+    /// <summary>Named values of a record (Field, Seq: where a field stands in the record, Value); a name may stand at several sequences.</summary>
     public class CustomFieldList
     {
         public DataTable Fields = new DataTable();
@@ -50,7 +50,13 @@
         /// <summary>Every column of the row at the sequence.</summary>
         public CustomFieldList(DataRow dr, string seq) : this()
         {
-            foreach (DataColumn dc in dr.Table.Columns) Add(dc.ColumnName, Convert.IsDBNull(dr[dc]) ? "" : dr[dc], seq);
+            AddRow(dr, seq);
+        }
+
+        /// <summary>Every column of the row at the sequence, then its lines under that sequence (AddLines).</summary>
+        public CustomFieldList(DataRow dr, string seq, DataTable satirlar) : this(dr, seq)
+        {
+            AddLines(satirlar, seq);
         }
 
         public void Add(string field, object value, string seq = "")
@@ -58,10 +64,30 @@
             Fields.Rows.Add(field, seq, value);
         }
 
-        /// <summary>The value of the field as text (null when absent).</summary>
+        /// <summary>Adds every column of the row at the sequence.</summary>
+        public void AddRow(DataRow dr, string seq)
+        {
+            foreach (DataColumn dc in dr.Table.Columns) Add(dc.ColumnName, Convert.IsDBNull(dr[dc]) ? "" : dr[dc], seq);
+        }
+
+        /// <summary>Adds the rows as lines under the sequence: seq_1, seq_2, ...</summary>
+        public void AddLines(DataTable satirlar, string seq)
+        {
+            for (int i = 0; i < satirlar.Rows.Count; i++) AddRow(satirlar.Rows[i], seq + "_" + (i + 1));
+        }
+
+        /// <summary>The first value of the field as text (null when absent); a name that is no field is read as field_sequence, as in SorgulaKeys.</summary>
         public string Deger(string field)
         {
-            DataRow[] bul = Fields.Select("Field='" + field.Replace("'", "''") + "'");
+            DataRow[] bul = Bul(field);
+            if (bul.Length == 0) bul = Fields.Select("Field + '_' + Seq = " + Metin(field));
+            return bul.Length == 0 ? null : Yazi(bul[0]["Value"]);
+        }
+
+        /// <summary>The value of the field at the sequence as text (null when absent there).</summary>
+        public string Deger(string field, string seq)
+        {
+            DataRow[] bul = Fields.Select("Field=" + Metin(field) + " AND Seq=" + Metin(seq));
             return bul.Length == 0 ? null : Yazi(bul[0]["Value"]);
         }
 
@@ -76,7 +102,7 @@
         public long[] SorgulaInt64(string field)
         {
             List<long> liste = new List<long>();
-            foreach (DataRow dr in Fields.Select("Field='" + field.Replace("'", "''") + "'")) liste.Add(Convert.ToInt64(dr["Value"]));
+            foreach (DataRow dr in Bul(field)) liste.Add(Convert.ToInt64(dr["Value"]));
             return liste.ToArray();
         }
 
@@ -84,12 +110,32 @@
         public Dictionary<string, object> SorgulaKeys(string field)
         {
             Dictionary<string, object> keys = new Dictionary<string, object>();
-            foreach (DataRow dr in Fields.Select("Field='" + field.Replace("'", "''") + "'"))
+            foreach (DataRow dr in Bul(field))
             {
                 long sayi;
                 keys[field + "_" + dr["Seq"]] = long.TryParse(Convert.ToString(dr["Value"]), out sayi) ? (object)sayi : dr["Value"];
             }
             return keys;
         }
+
+        /// <summary>The sequences where the field stands.</summary>
+        public string[] SorgulaSeq(string field)
+        {
+            List<string> liste = new List<string>();
+            foreach (DataRow dr in Bul(field)) liste.Add(Convert.ToString(dr["Seq"]));
+            return liste.ToArray();
+        }
+
+        /// <summary>The rows of the field, at any sequence.</summary>
+        private DataRow[] Bul(string field)
+        {
+            return Fields.Select("Field=" + Metin(field));
+        }
+
+        /// <summary>A text quoted for the filters of Fields.</summary>
+        private static string Metin(string s)
+        {
+            return "'" + s.Replace("'", "''") + "'";
+        }
     }
 }
